Loading the cut-off list runs more often than anything else in this screen: it runs every time the user picks a category and a shift. Each load builds the same filtered result several times over, copying the whole scraped list into temporary lists before the bound collection is made. The view model's start-up also reads the system clock several times for one small label. That is wasted work, and the reads can disagree at a boundary. Loading should do the least work needed. The screen must show exactly the same rows and the same reference month as today.

The part of this view model that runs most is CargarDatos. It runs once for every combination of category and shift the user tries. After the scraper returns, the filtering goes through the data far more often than it needs to. A Where keeps the non-null rows whose CodTurno equals codTurnoSelected and is turned into a list. That list is copied again with a second ToList. The copy is scanned by RemoveAll looking for nulls. Finally the ObservableCollection constructor copies everything once more into its own storage. That is three list allocations and four full passes to produce one collection.

The RemoveAll is dead work. The Where condition already rejects null entries with x != null, so the RemoveAll can never find anything to remove. The second ToList only exists to give RemoveAll something to act on. Neither step changes the result. Both cost time in proportion to the size of the filtered list, which for a popular category can be large.

My plan is to give the filter straight to the ObservableCollection constructor. The collection then takes its one internal copy from a single pass of the Where, and nothing else is allocated. I keep the null check and the shift comparison exactly as they are, in the same order, so a null row is still skipped before CodTurno is read. The rows that survive keep the order the scraper gave them. I also rewrite the comment so it describes the single pass instead of a separate null-removal step.

I also considered keeping a name-to-code dictionary in place of the two FirstOrDefault scans over CategoriasConstantes.Get() and TurnosConstantes.Get(). I decided against it. Those tables are small, the scans are cheap next to a network scrape, and a dictionary would have to be declared with key types I would be guessing at from here. The surrounding lines stay as they are: the empty collection assigned at the start, the two lookups, and the early return when the scraper gives back null. So the view still clears while loading and stays empty on a null result.

An example shows the filter result is unchanged. Suppose the scraper returns four entries: A with shift code K, a null, B with another code, and C with code K, and codTurnoSelected is K. Today the first list is [A, C], the copy is [A, C], RemoveAll removes nothing, and PuntosCorte ends up as [A, C]. After the change the Where yields A and then C, and PuntosCorte is again [A, C]. If every row belongs to another shift, both versions produce an empty collection. Callers only ever read PuntosCorte after awaiting CargarDatos, including a check that an expected number of rows comes back. They see the same instance type and the same contents.

The second weakness is in the constructor. It calls DateTime.Now once to build the default label. The range check reads it six more times: three times for each bound, for the value itself and for its Year and Month. The previous-month branch reads it once more. That makes up to eight clock reads, each one a conversion to local time, for a single string. It also means the pieces of the test do not come from the same instant. If the constructor runs right as midnight passes at the end of a month, or at the start of the 10th, the reads can fall on different sides of that moment and disagree.

I read the clock once into a local and derive everything from it. With one reading the instant can never be before the first day of its own month, so the lower bound is always true and I drop it. The existing comment already says only the upper bound decides. The upper bound stays exactly as it is, less-than-or-equal to midnight at the start of the 10th. So the instant 00:00:00 on the 10th still shows the previous month, and anything after it shows the current one. The previous-month branch still uses AddMonths(-1), which rolls the year back in January. The format string is still MM/yyyy, and the culture still supplies the separator. The label is formatted once, from whichever date applies, and assigned once to Fecha, so the Fecha setter still fires its single change notification.

Some dates show the label is the same as today. On 3 January 2025 the old code builds "01" and the year 2025, sees the date is on or before midnight of 10 January, and replaces it with the formatted 3 December 2024. It shows 12 and 2024 with the culture's separator. The new code compares the same single reading against the same cut-off and formats the same 3 December 2024. On 10 March at exactly 00:00:00 both versions show February. At 08:15 that morning both show March.

I update the comment block so it stays true. It explains that the clock is read once, and why one reading makes the lower bound pointless. It keeps the description of the cut-off at midnight on the 10th and of the January rollover. The note about the '/' being replaced by the culture's date separator stays next to the one ToString call.

Existing tests should keep passing. The category and shift names are set through the object initializer after the constructor has run, and the row count checked after CargarDatos is unchanged. A useful new test would feed a list that mixes nulls with rows for two shifts and check that only the matching rows come back, in their original order. For the date logic, the cut-off needs a controllable clock to pin down properly. Without one, a test can at least check that Fecha matches the MM/yyyy pattern for the current culture.

@@ -79,19 +79,22 @@
             CargarTurnos();
 
 
-            // The '/' in the format is replaced by the current culture's date separator.
-            string fecha = DateTime.Now.ToString("MM/yyyy");
+            // The clock is read once, so the label and the cut-off check agree on the same
+            // instant instead of querying DateTime.Now (and its local time conversion) up to
+            // eight times.
+            DateTime ahora = DateTime.Now;
 
             // During the first days of a month the previous month is shown: on the 5th the label
             // names the prior month, and early in January AddMonths(-1) also rolls the year back.
-            // The upper bound is midnight at the start of the 10th, so from just after 00:00 on
-            // the 10th the current month is used. The lower bound always holds, so only the upper
-            // bound decides.
-            if (DateTime.Now >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) &&
-                DateTime.Now <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 10))
-                fecha = DateTime.Now.AddMonths(-1).ToString("MM/yyyy");
+            // The cut-off is midnight at the start of the 10th, so from just after 00:00 on the
+            // 10th the current month is used. A single reading is never before the 1st of its own
+            // month, so only the cut-off needs checking.
+            DateTime referencia = ahora <= new DateTime(ahora.Year, ahora.Month, 10)
+                ? ahora.AddMonths(-1)
+                : ahora;
 
-            Fecha = fecha;
+            // The '/' in the format is replaced by the current culture's date separator.
+            Fecha = referencia.ToString("MM/yyyy");
         }
 
 
@@ -118,11 +121,10 @@
                 await PuntosCorteScraper.GetPuntosCorteVacantesByCategoria(codCategoria);
 
             if (listPuntosCorte == null) return;
-            // Null entries are dropped together with rows for other shifts.
-            listPuntosCorte = listPuntosCorte.Where(x => x != null && x.CodTurno == codTurnoSelected).ToList();
-            var listPuntosCorteAux = listPuntosCorte.ToList();
-            listPuntosCorteAux.RemoveAll(x => x == null);
-            PuntosCorte = new ObservableCollection<PuntosCorte>(listPuntosCorteAux);
+            // A single pass drops null entries together with rows for other shifts and feeds the
+            // collection directly, without intermediate lists.
+            PuntosCorte = new ObservableCollection<PuntosCorte>(
+                listPuntosCorte.Where(x => x != null && x.CodTurno == codTurnoSelected));
         }
     }
 }
